Setting a numeric column by name only works when the value has the column's exact type. A whole quantity passed as an int to REQ_QTY, or a serial number passed as a long, short or whole decimal to SERIAL_NO, throws InvalidCastException although the number fits perfectly. ZSECURITY_RIGHT has the same limit.

These three columns should accept any integer type or decimal whose value the column can hold exactly. Nothing may be rounded or cut off: a fraction or out-of-range number for an int column must still raise InvalidCastException, now naming the value and column. Doubles, floats, strings and null stay rejected as today.

The setter of the string indexer takes an object and casts it straight to the type of the field. For REQ_QTY that is a cast to decimal, and for SERIAL_NO and ZSECURITY_RIGHT a cast to int. On an object, such a cast is an unboxing and not a numeric conversion, so it only succeeds when the box holds that very type. The comments beside these cases already admit it: a short or long throws even when its number is in range.

That is awkward precisely because this path is untyped. Code that assigns REQ_QTY through the typed property can write an int, and the language widens it silently. The same int handed over by column name fails. A caller who works by name probably has values from a data reader or a generic copy loop, where the runtime type follows the source and not this class. Whether such callers exist in the program still has to be checked, but the mismatch between the two paths stands on its own.

Two inputs show it. With entity["REQ_QTY"] set to a boxed int 3, the present cast to decimal throws InvalidCastException; under the new lines the value is recognised as an int, widened, and 3 is stored. With entity["SERIAL_NO"] set to a boxed long 12, the present cast to int throws as well; under the new lines 12 passes the range and whole-number checks and is stored as the int 12.

The obvious shortcut is Convert.ToDecimal and Convert.ToInt32. I decide against both. Convert.ToInt32 rounds a decimal, so 12.5 would become 12 without a word, and a wrong serial number is worse than an exception. Both methods also parse strings, turn null into 0 and accept booleans, which would make the setter quietly accept things it refuses now. The need is narrower than that: the same number in a different numeric box.

So I want two small private static helpers, one per target type, that test for the types they accept. The decimal one takes all eight integer types, because each of them widens to decimal without loss. Everything else falls through to the same unboxing cast as today, which handles a real decimal and rejects the rest.

That final cast matters more than it looks. It keeps the existing outcome for whatever I do not explicitly accept: a string still gives InvalidCastException, and null still gives NullReferenceException from the unboxing. It also keeps boxed enums as they are, since an enum based on int can be unboxed to int, and a rewrite that only allowed a fixed list of types would break that by accident.

The int helper needs more care, because not every accepted type fits. A byte, sbyte, short or ushort always fits, so those simply widen. For uint, long, ulong and decimal I bring the value to decimal first, which represents all of them exactly, and then compare it with int.MinValue and int.MaxValue and with its own truncated value. One check then serves all four types, and there is no signed and unsigned mixing to get wrong.

A decimal such as 12.0 counts as whole and is stored as 12, because it equals its truncated value. A decimal 12.5 is refused, and so is a long 3000000000, which lies above int.MaxValue. Both bounds themselves are accepted, since the comparisons are strict.

When a number does not fit I throw InvalidCastException, the type those inputs already raise, so a handler for that type goes on working. What changes is the text: it carries the value and the column name, which the runtime's own message for a bad unboxing does not. That follows the habit of the nearby default case, whose message ends with the requested name. The helper therefore receives the attribute name as well as the value.

Double and float stay out on purpose. The present comment points out that (object)2.5 throws for REQ_QTY, and I keep that. Converting a binary floating value to decimal can round, and a quantity column should not hide that decision inside a setter. A caller who holds a double can still convert it deliberately before assigning.

The conversion runs before the assignment in every case, so a refused value leaves the old field content in place, as it does now. The fields keep their declared types and their initial 0, and no instance field is added. That is worth respecting, as the class header states that the fields are what gets serialized. The typed properties need nothing, because the compiler already does the widening there.

Several comments become false and have to move along with the behaviour. The two field summaries say that the indexer accepts only a boxed decimal or only a boxed int. The note at the top of the setter says that the caller must pass the exact runtime type, which will remain true only for the string and date columns. The two remarks at the numeric cases describe the old limit too. I also extend the header's advice on adding a column, so that the next numeric column does not go back to a bare cast.

I put the helpers in a region of their own between the declarations and the properties. The code stays within what old compilers understand, plain type tests and casts, because the surrounding class uses nothing newer. ZSECURITY_RIGHT goes through the same int helper as SERIAL_NO; leaving it on the bare cast would give two int columns different rules for no reason.

A test should set REQ_QTY by name from an int, a long and a ulong and read back the decimal, then set SERIAL_NO and ZSECURITY_RIGHT from a short, a long and the decimal 12.0. It should pin both int bounds given as long, one step beyond each, and 12.5, expecting InvalidCastException, the column name in the message and an unchanged field. Finally it should confirm that a double, a numeric string and null still fail with the exception types they raise today.

@@ -3,7 +3,8 @@
  * through the overridden string indexer that looks a column up by name. Both paths read and write
  * the same protected fields, so values set one way are visible the other way. Because the class is
  * [Serializable], these fields are what gets serialized. A new column needs a field, a property
- * and matching cases in the getter and setter switches of the indexer.
+ * and matching cases in the getter and setter switches of the indexer. The setter case of a
+ * decimal or int column goes through the helpers in the Conversion region, not a bare cast.
  */
 using System;
 using Dot.StreamObject;
@@ -40,11 +41,12 @@
 		/// </summary>
 		protected DateTime _REQ_DATE;	//Required Date
 		/// <summary>
-		/// Starts at 0. Through the indexer it accepts only a boxed decimal.
+		/// Starts at 0. Through the indexer it accepts a boxed decimal or any boxed integer type.
 		/// </summary>
 		protected decimal _REQ_QTY		= 0;	//Required Quantity
 		/// <summary>
-		/// Starts at 0. Through the indexer it accepts only a boxed int.
+		/// Starts at 0. Through the indexer it accepts any boxed integer type or decimal, as long
+		/// as the number is whole and within the range of int.
 		/// </summary>
 		protected int _SERIAL_NO		= 0;	//Serial No
 		protected DateTime _ZADD_DATE;	//Create Date
@@ -59,6 +61,97 @@
 		protected string _ZSECURITY_CODE5		= "";	//Security Code 05
 		protected string _ZSECURITY_CODE6		= "";	//Security Code 06
 		protected int _ZSECURITY_RIGHT		= 0;	//Right
+
+		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// Unboxes a value for a decimal column. Every integer type widens to decimal without
+		/// loss, so all of them are accepted. Double and float are not, because converting them
+		/// may round.
+		/// </summary>
+		private static decimal ToDecimalColumn(object value)
+		{
+			if (value is int)
+			{
+				return (int) value;
+			}
+			if (value is long)
+			{
+				return (long) value;
+			}
+			if (value is short)
+			{
+				return (short) value;
+			}
+			if (value is byte)
+			{
+				return (byte) value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte) value;
+			}
+			if (value is ushort)
+			{
+				return (ushort) value;
+			}
+			if (value is uint)
+			{
+				return (uint) value;
+			}
+			if (value is ulong)
+			{
+				return (ulong) value;
+			}
+
+			// A decimal unboxes here. Any other type throws InvalidCastException and null throws
+			// NullReferenceException.
+			return (decimal) value;
+		}
+
+		/// <summary>
+		/// Unboxes a value for an int column. Wider types are accepted only when the number is
+		/// whole and within the range of int; nothing is rounded or cut off. The column name is
+		/// used for the exception message.
+		/// </summary>
+		private static int ToIntColumn(string sAttributeName, object value)
+		{
+			// These always fit into an int.
+			if (value is short)
+			{
+				return (short) value;
+			}
+			if (value is byte)
+			{
+				return (byte) value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte) value;
+			}
+			if (value is ushort)
+			{
+				return (ushort) value;
+			}
+
+			// These may not fit. Decimal holds all of them exactly, so one check is enough.
+			if (value is long || value is decimal || value is uint || value is ulong)
+			{
+				decimal dValue = ToDecimalColumn(value);
+				if (dValue < int.MinValue || dValue > int.MaxValue
+					|| dValue != decimal.Truncate(dValue))
+				{
+					throw new InvalidCastException("Invalid Value " + dValue + " for " + sAttributeName);
+				}
+				return (int) dValue;
+			}
+
+			// An int unboxes here. Any other type throws InvalidCastException and null throws
+			// NullReferenceException.
+			return (int) value;
+		}
 
 		#endregion
 
@@ -216,8 +309,10 @@
 			}
 			set
 			{
-				// Values are cast to the field's declared type, so the caller must pass the exact
-				// runtime type. A mismatch throws InvalidCastException before anything is stored.
+				// String and DateTime values are cast to the field's declared type, so the caller
+				// must pass that exact runtime type. Decimal and int columns also take other
+				// numeric types that hold the same number exactly. A mismatch throws
+				// InvalidCastException before anything is stored.
 				switch (sAttributeName.ToUpper())
 				{
 					case "ITEM_NO": _ITEM_NO = (string) value; break;
@@ -228,11 +323,11 @@
 					// cases, which store null.
 					case "REQ_DATE": _REQ_DATE = (DateTime) value; break;
 					// (object)2.5 boxes a double and throws InvalidCastException, while
-					// (object)2.5m unboxes and stores 2.5.
-					case "REQ_QTY": _REQ_QTY = (decimal) value; break;
-					// Only a boxed int works: a short or long boxed value throws even when its
-					// number is in range.
-					case "SERIAL_NO": _SERIAL_NO = (int) value; break;
+					// (object)2.5m stores 2.5 and (object)3 stores 3.
+					case "REQ_QTY": _REQ_QTY = ToDecimalColumn(value); break;
+					// A boxed long 12 or decimal 12.0 stores 12, while 12.5m or a number outside
+					// the range of int throws InvalidCastException.
+					case "SERIAL_NO": _SERIAL_NO = ToIntColumn(sAttributeName, value); break;
 					case "ZADD_DATE": _ZADD_DATE = (DateTime) value; break;
 					case "ZADD_USER": _ZADD_USER = (string) value; break;
 					case "ZCHG_DATE": _ZCHG_DATE = (DateTime) value; break;
@@ -244,7 +339,7 @@
 					case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = (string) value; break;
 					case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = (string) value; break;
 					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string) value; break;
-					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int) value; break;
+					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = ToIntColumn(sAttributeName, value); break;
 				default:
 					throw new Exception("Invalid Member" + sAttributeName);
 				}
